The sign-in form goes quiet whenever it refuses an attempt. With a blank username or password the button is simply disabled, and Enter in the password box does nothing, with no word on what is missing. If the service rejects a login without a message, no banner appears at all. Each refusal should explain itself: a blank field says what it needs once the user has left it or pressed Enter, Enter leads to the field that still needs filling, and every failed login shows an error. Screen readers should get the same feedback. A freshly opened page must show no complaints, and the layout must not jump.

I start from what a refused attempt looks like today. The submit button's disabled attribute is true when _busy is set or when either _form.Username or _form.Password is null, empty or whitespace. OnKey applies the same conditions before it calls SignInAsync. Both refuse correctly, but neither leaves a trace on the page, so the user has to guess which condition fails.

The third silent case sits in SignInAsync. On failure it copies r.Message into _error and returns, and the banner is drawn only when _error is not null or empty. The comment above that check admits that an empty message gives no banner even after a failed attempt. The spinner then stops and the page looks as it did before the user tried, which reads like a button that did nothing.

Take an example: the username is an empty string, the password is "abc", and the user presses Enter in the password box. Under the present lines the long condition in OnKey is false at the username test, so the method ends and nothing visible changes. Under the new lines OnKey gets past the key and _busy checks, finds UsernameMissing true, marks both fields as visited and picks the username input as the next to take focus. The hint "Enter your username or email." appears under that box. The password gets no hint, because it is not missing.

A second example is a login that returns Success false with an empty Message. Today _error becomes the empty string and the banner check skips it. With the new lines _error becomes "Sign-in failed. Please try again." and the banner is drawn. A real message such as "Account locked" still goes through unchanged, because the fallback applies only to a null, empty or whitespace message.

I want hints tied to whether a field has been visited, not just to whether it is blank. Both values start out blank, so a hint that depended on that alone would greet every user with two complaints. A flag per field, set on blur or by Enter, keeps the first view clean. The hint condition is computed at render time from the flag and the current value, so it goes away with the first real character: the binder already updates the model on every keystroke, so nothing has to clear it.

One alternative is to keep the button enabled and complain on submit. That would change when the form can be submitted, and it would need a blank check inside SignInAsync, which has none. Keeping the disabled rule and explaining it is the smaller change in behaviour. Another option is data annotations on the model with a validator component, but those messages would sit beside the existing whitespace tests as a second source of truth. I prefer two small properties, UsernameMissing and PasswordMissing, that the button, OnKey and the hints all share.

The blur event brings a layout trap. The "Forgot password?" link sits directly beneath the password field. If a user with a blank password presses the mouse on that link, blur fires first, and a hint inserted at that moment would push the link down before the button is released, so the click could miss. I therefore always render the hint element and reserve one line of height for it; only its text changes. The cost is a little extra space under each field at rest, and that deserves a look on a narrow screen.

The always-present element helps screen readers too. A polite live region is announced more reliably when it exists before its text changes. Each input points to its hint through aria-describedby, and aria-invalid follows the same condition as the visible text. The error banner, by contrast, is inserted conditionally, so role="alert" suits it.

Focus has to wait for a render. OnKey only stores the chosen ElementReference in _focusNext, and OnAfterRenderAsync performs the move. It clears the field before awaiting FocusAsync, because the move raises a blur on the other input and so triggers another render; without clearing it first, that render could ask for focus again.

Enter in the username box needs its own, gentler handler. If the username is blank, the hint appears and focus is already where it should be. If only the password is blank, focus moves on to the password without showing its hint, because the user has not been there yet. If both are filled, the handler starts nothing, and the browser's ordinary form submission carries on. Calling SignInAsync there as well would only add a second route that the _busy guard has to absorb.

I considered moving focus back to the password after a rejected login. On a phone that would probably reopen the keyboard over the banner, hiding the very message this work is meant to show. I leave focus alone in that case and let the alert role carry the news.

The sequence numbers need some care. The form content uses 13 to 72 without gaps, and the outer method continues at 73, so inserting in the middle would mean renumbering most of the form. The renderer compares sequences among siblings, and an element's attributes are compared separately from its children. New attributes placed last on their element and hints placed last in their field can therefore take 81 and up without breaking the rising order. The hints share one helper, so each call gets its own region and the helper can use plain constants from zero. The summary on BuildRenderTree must explain this, since it currently describes only the range 13–72.

Nothing outside the component should notice. The startup code compares a route with StartupRoute.Login, which is probably an enum member and not this class, and the component gains no public member. I am assuming LoginAsync reports failure through its result; whether it can also throw still has to be checked, and I leave that path as it is.

Tests should pin down the visible contract. A first render has empty hint elements and no alert. Blur on a blank username shows its text, and typing "a" removes it. Enter in the password box with a blank username makes no login call and requests focus on the username input, while Enter with both filled makes exactly one call. A failed result with an empty message shows the fallback text, and one with a message shows that message. A username of two spaces should behave like an empty one throughout.

@@ -37,9 +37,34 @@
     private string? _error;
 
     /// <summary>
+    /// A field counts as visited once it has lost focus or Enter has asked for it. Only a visited
+    /// field may show its hint, so a freshly opened page complains about nothing.
+    /// </summary>
+    private bool _usernameVisited, _passwordVisited;
+    /// <summary>
+    /// Captured while the form content renders and used only to move the focus.
+    /// </summary>
+    private ElementReference _usernameInput, _passwordInput;
+    /// <summary>
+    /// The input that takes the focus after the next render; null leaves the focus alone.
+    /// </summary>
+    private ElementReference? _focusNext;
+
+    /// <summary>
+    /// Whitespace alone counts as missing. The submit button, the Enter key and the hints all rely
+    /// on these two tests, so they cannot disagree about what is still needed.
+    /// </summary>
+    private bool UsernameMissing => string.IsNullOrWhiteSpace(_form.Username);
+    private bool PasswordMissing => string.IsNullOrWhiteSpace(_form.Password);
+    private bool ShowUsernameHint => _usernameVisited && UsernameMissing;
+    private bool ShowPasswordHint => _passwordVisited && PasswordMissing;
+
+    /// <summary>
     /// Sequence numbers are constants tied to each position in the tree, so the renderer can diff
     /// frames between renders. Numbers 13–72 belong to the form content, which is why this method
-    /// jumps from 12 to 73.
+    /// jumps from 12 to 73. The form content also uses 81 and up, for attributes that come last on
+    /// their element and for hints that come last in their field: numbers only have to rise among
+    /// siblings, so these need no renumbering of the rest.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -102,8 +127,16 @@
         // disabled state is recomputed as the user types.
         form.AddAttribute(30, "oninput", EventCallback.Factory.CreateBinder(this, v => _form.Username = v, _form.Username));
         form.SetUpdatesAttributeName("value");
-        form.CloseElement();
-        form.CloseElement();
+        form.AddAttribute(81, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnUsernameKey));
+        form.AddAttribute(82, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _usernameVisited = true; }));
+        form.AddAttribute(83, "aria-describedby", "u-hint");
+        form.AddAttribute(84, "aria-invalid", ShowUsernameHint ? "true" : "false");
+        form.AddElementReferenceCapture(85, element => _usernameInput = element);
+        form.CloseElement();
+        form.CloseElement();
+        form.OpenRegion(86);
+        BuildHint(form, "u-hint", ShowUsernameHint ? "Enter your username or email." : null);
+        form.CloseRegion();
         form.CloseElement();
         form.AddMarkupContent(31, "\r\n            ");
 
@@ -129,6 +162,10 @@
         form.AddAttribute(48, "value", BindConverter.FormatValue(_form.Password));
         form.AddAttribute(49, "oninput", EventCallback.Factory.CreateBinder(this, v => _form.Password = v, _form.Password));
         form.SetUpdatesAttributeName("value");
+        form.AddAttribute(87, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, () => { _passwordVisited = true; }));
+        form.AddAttribute(88, "aria-describedby", "p-hint");
+        form.AddAttribute(89, "aria-invalid", ShowPasswordHint ? "true" : "false");
+        form.AddElementReferenceCapture(90, element => _passwordInput = element);
         form.CloseElement();
         form.AddMarkupContent(50, "\r\n                    ");
         form.OpenElement(51, "button");
@@ -143,15 +180,20 @@
         form.CloseComponent();
         form.CloseElement();
         form.CloseElement();
+        form.OpenRegion(91);
+        BuildHint(form, "p-hint", ShowPasswordHint ? "Enter your password." : null);
+        form.CloseRegion();
         form.CloseElement();
         form.AddMarkupContent(58, "\r\n\r\n            ");
         form.AddMarkupContent(59, "<div class=\"row between mb\" style=\"margin-top:-4px\"><span></span>\r\n                <a href=\"/forgot\" class=\"small bold\">Forgot password?</a></div>");
 
-        // If the failure message is empty, no banner appears even after a failed attempt.
+        // SignInAsync never leaves _error empty after a failure, so every failed attempt gets a
+        // banner. The alert role makes screen readers announce it as soon as it appears.
         if (!string.IsNullOrEmpty(_error))
         {
             form.OpenElement(60, "div");
             form.AddAttribute(61, "class", "banner err mb");
+            form.AddAttribute(92, "role", "alert");
             form.OpenComponent<Icon>(62);
             form.AddComponentParameter(63, "Name", "alert");
             form.CloseComponent();
@@ -166,7 +208,7 @@
         form.AddAttribute(68, "class", "btn btn-primary btn-block");
         // Disabled while a call is running or when either field is blank after trimming. For
         // example, a username of "  " keeps it disabled.
-        form.AddAttribute(69, "disabled", _busy || string.IsNullOrWhiteSpace(_form.Username) || string.IsNullOrWhiteSpace(_form.Password));
+        form.AddAttribute(69, "disabled", _busy || UsernameMissing || PasswordMissing);
         if (_busy)
         {
             form.AddMarkupContent(70, "<span class=\"spinner sm\"></span>");
@@ -179,12 +221,51 @@
         form.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the hint line below a field. The element is always present and keeps one line of
+    /// height, so a hint that appears on blur cannot push the controls below it away from a click
+    /// already in progress.
+    /// </summary>
+    private static void BuildHint(RenderTreeBuilder hint, string id, string? text)
+    {
+        hint.OpenElement(0, "div");
+        hint.AddAttribute(1, "id", id);
+        hint.AddAttribute(2, "class", "small");
+        hint.AddAttribute(3, "style", "min-height:1.5em;line-height:1.5;color:#b42318");
+        hint.AddAttribute(4, "aria-live", "polite");
+        hint.AddContent(5, text);
+        hint.CloseElement();
+    }
+
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        if (_focusNext is not { } target) return;
+        // Cleared before the call, because moving the focus raises a blur and so another render.
+        _focusNext = null;
+        await target.FocusAsync();
+    }
+
+    private void OnUsernameKey(KeyboardEventArgs e)
+    {
+        if (e.Key != "Enter" || _busy) return;
+        _usernameVisited = true;
+        // With both fields filled the browser submits the form itself, so nothing is started here.
+        if (!UsernameMissing && PasswordMissing)
+            _focusNext = _passwordInput;
+    }
+
     private async Task OnKey(KeyboardEventArgs e)
     {
+        if (e.Key != "Enter" || _busy) return;
         // Applies the same conditions that enable the submit button, so Enter cannot start a
-        // sign-in the button would refuse.
-        if (e.Key == "Enter" && !_busy && !string.IsNullOrWhiteSpace(_form.Username) && !string.IsNullOrWhiteSpace(_form.Password))
-            await SignInAsync();
+        // sign-in the button would refuse. It shows what is missing and goes there instead.
+        if (UsernameMissing || PasswordMissing)
+        {
+            _usernameVisited = true; _passwordVisited = true;
+            _focusNext = UsernameMissing ? _usernameInput : _passwordInput;
+            return;
+        }
+        await SignInAsync();
     }
 
     private async Task SignInAsync()
@@ -198,8 +279,12 @@
         var r = await Auth.LoginAsync(_form.Username, _form.Password);
         _busy = false;
         // On failure the page stays put with _busy reset, so the user can correct the fields and
-        // retry.
-        if (!r.Success) { _error = r.Message; return; }
+        // retry. A failure without a message still gets a text, or the banner would stay hidden.
+        if (!r.Success)
+        {
+            _error = string.IsNullOrWhiteSpace(r.Message) ? "Sign-in failed. Please try again." : r.Message;
+            return;
+        }
         // Replacing the history entry keeps the back button from returning to the login page after
         // a successful sign-in.
         Nav.NavigateTo("/company", replace: true);
